Turning a bird in to the expert pays out no matter what state that kind is in. A kind that was never caught still pays, and a kind that was already turned in pays again every time. An id with no display object in the zoo pays first and then fails while trying to show the bird, so the state is left changed but never saved. The same missing display object also breaks restoring a saved table, and a null or empty id is not handled. Turn-ins should only pay for a caught kind that has not yet been paid and that the zoo can show. Restoring and catch handling should tolerate these ids without failing.

Right now getReward does three things unconditionally. It reads the amount from getBirdRewardAmount, passes it to Cargo.increaseMoney, and calls setBirdState with BirdExpert. Its own comment says it does this "whatever its current state is". Nothing checks that the kind was caught, meaning it is in Me. Nothing checks that it has not already been turned in, meaning it is in BirdExpert. So a kind still in None pays out, and a second turn-in of the same kind pays out again. The turn-in is probably driven from the expert's panel, which the expert object opens through its event trigger, so a repeated click or a stale button is enough to pay twice.

The second weakness is findPrefab. It returns null when no object in birds carries the given name. setBirdState calls findPrefab(bird_id).SetActive-style code through a local, with no null check. The birds array is built for bird0 to bird14, but the default table made in init holds keys bird0 to bird99. OnBirdCatched records any id whose state reads None, so an id outside the array can reach Me. Turning it in then runs in this order: money is added, the hashtable is set to BirdExpert, and then SetActive is called on null and throws before FileManager.Save runs. The player keeps the money and the in-memory state changes, but nothing is saved. The restore loop in init has the same problem in a worse place. It calls findPrefab(k).SetActive(true) for every saved BirdExpert key, so one such key throws inside init. That happens before zoo.SetActive and before the before/appear branch that sets up the expert and eventBird.

Take bird3 as an example. With its state None, getReward("bird3") today pays 1000000 and marks it BirdExpert. Called twice while in Me, it pays 2000000 in total. With an id like bird20 in Me, it pays the default 6000000 and then throws. After the change, the None case pays nothing and changes nothing. The Me case pays 1000000 once, and a second call does nothing because the state is now BirdExpert. The bird20 case pays nothing, because the check runs before any money moves.

I want the validity decision in one place that runs before any side effect, so I am putting it into a public predicate that getReward consults first. The predicate requires a non-empty id, a state of exactly Me, and a display object found by findPrefab. Making it public lets the panel grey out or hide the turn-in for kinds that would be refused, without copying the rules. getReward stays void and keeps its name. Whatever calls it today still compiles and gets the same result for a valid turn-in.

I considered a different order: let getReward go through and put a null check in setBirdState around the SetActive call. That would stop the exception, but it would still pay for uncaught and already-paid kinds. It would also mark a kind BirdExpert that can never be shown. Refusing up front keeps money, table and save in step. Once getReward filters this way, setBirdState is only reached with BirdExpert for ids that have a prefab. So its unguarded SetActive is no longer reachable with null, and I leave it alone.

The restore loop in init cannot refuse anything, because the saved table is what it is. There I only skip showing a kind whose prefab is missing. The entry stays in the table as saved, and init goes on to the zoo and state setup as it does for every other key. I leave the cast of each value alone. Tightening it to a type test could change how values stored in another boxed form are read, and that rests on FileManager's stored format.

getBirdState gets two guards that return None. The first covers a null or empty id, since Hashtable.ContainsKey(null) throws ArgumentNullException. The second covers a table that init has not filled yet. Awake subscribes to catches before any state is restored, so hash_birdStates can still be null, and the predicate now reads the state on every turn-in request. Returning None in those cases fits the existing rule that unknown ids read as None. I am extending that comment to cover these cases.

OnBirdCatched also needs to reject a null or empty id on its own. With the new getBirdState, a null id would read as None and then reach setBirdState. There the Hashtable indexer throws on a null key, and an empty string would be stored as a real kind in Me. The id normally comes from the caught object's name, so this should be rare, but it costs one condition at the front of the existing test.

The header comment and the comment in getReward both describe the old unconditional payout, so I am correcting both. Nothing else in the file changes. The reward amounts, the None-to-Me rule on first catch after appear, the saving after each change, and the before/appear handling in init all stay as they are. The curEventState values that FileManager and QuestCenter read are untouched.

A test should pin down several cases. getReward on a None kind leaves money and state unchanged. Two calls on a Me kind pay exactly once and end in BirdExpert. A Me kind whose name has no object in birds pays nothing and stays in Me. init with a saved BirdExpert key that has no prefab completes and still applies the before or appear layout. getBirdState(null) and getBirdState("") return None. A catch reported with an empty id leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks which bird kinds the player has caught and turned in, and when the expert character
  * appears. Catches reported by birdManager move a kind from None to Me, and getReward pays a fixed
- * amount per kind and moves it to BirdExpert, which shows its display object from birds; each
+ * amount for a kind that is in Me and has a display object in birds, then moves it to BirdExpert,
+ * which shows that display object; turn-ins of any other kind are ignored. Each
  * change is saved through FileManager. The state goes from before to appear when the conversation
  * started by birdExpert_Appear ends, and only then are catches recorded; listeners added with
  * AddOnStateChanged hear of that change.
@@ -54,10 +55,31 @@
 
     public void getReward(string id)
     {
-        // Pays the kind's amount and marks it BirdExpert, whatever its current state is.
+        // Pays the kind's amount and marks it BirdExpert only when canGetReward allows it, so a
+        // kind is paid once, after it has been caught, and only if the zoo can show it. Any other
+        // id is ignored: nothing is paid, changed or saved.
+        if (!canGetReward(id))
+        {
+            return;
+        }
         ulong amount = getBirdRewardAmount(id);
         Singleton<Cargo>.Instance.increaseMoney(amount);
         setBirdState(id, birdState.BIRDSTATE.BirdExpert);
+    }
+
+    public bool canGetReward(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        // Kinds still None have not been caught, and kinds already BirdExpert were paid before.
+        if (getBirdState(id) != birdState.BIRDSTATE.Me)
+        {
+            return false;
+        }
+        // Without a display object the kind could not be shown in the zoo after turning it in.
+        return findPrefab(id) != null;
     }
 
     public ulong getBirdRewardAmount(string id)
@@ -142,7 +164,12 @@
             {
                 if((birdState.BIRDSTATE)hash_birdStates[k]== birdState.BIRDSTATE.BirdExpert)
                 {
-                    findPrefab(k).SetActive(true);
+                    // A saved kind with no display object in birds stays in the table but is not shown.
+                    GameObject prefab = findPrefab(k);
+                    if (prefab != null)
+                    {
+                        prefab.SetActive(true);
+                    }
                 }
             }
             zoo.SetActive(true);
@@ -191,8 +218,10 @@
     {
         // A kind is announced and marked Me only on its first catch after the expert appears;
         // later catches of the same kind, and any catch before, change nothing. The id is the
-        // caught object's name, which birdManager sets to its prefab name, such as bird1.
-        if (curEventState == birdExpertState.appear && getBirdState(id) == birdState.BIRDSTATE.None)
+        // caught object's name, which birdManager sets to its prefab name, such as bird1. A null
+        // or empty id is never recorded.
+        if (!string.IsNullOrEmpty(id) && curEventState == birdExpertState.appear
+            && getBirdState(id) == birdState.BIRDSTATE.None)
         {
             Singleton<Notice>.Instance.Msg_Yellow(Singleton<Lang>.Instance.getString("newBird"), 4);
             setBirdState(id, birdState.BIRDSTATE.Me);
@@ -201,6 +230,11 @@
 
     public birdState.BIRDSTATE getBirdState(string bird_id)
     {
+        // A null or empty id, or a table not yet set by init, reads as None instead of failing.
+        if (string.IsNullOrEmpty(bird_id) || hash_birdStates == null)
+        {
+            return birdState.BIRDSTATE.None;
+        }
         if (hash_birdStates.ContainsKey(bird_id))
         {
             return (birdState.BIRDSTATE)hash_birdStates[bird_id];
